The opportunity tooltip spells out the same measure, caption, auto-size and compare steps twice, once for the title and once for the description. The two copies can drift apart, and any change to how the tooltip grows has to be made in both. State that rule only once, and keep every tooltip's text and size exactly as they are today.

The OpportunityTooltip constructor runs two blocks that differ only in which control and which string they use. Each one skips an empty string, stores the control's current height in a shared local, sets the caption, calls AutoSize(true), and adds the difference to heightGrowth if the control became taller. The sum then goes onto the window's height. Nothing is wrong with the result. The weakness is that the rule "only growth counts" lives in two hand-kept copies, and that height and area are declared well ahead of use, with height being reused for two unrelated measurements.

I want one private static method that takes a Text and a caption and returns how much taller the control became. The constructor then adds the two return values and applies the total. Another option is to loop over pairs of controls and strings, but two parallel arrays for two items would be harder to read than two calls. Resizing the window inside the method would also work, but then the window's Area would be set twice where it is now set once, so I prefer that the method only reports a number and the constructor keeps the single resize.

Order matters a little. Today the description's starting height is read after the title has been captioned and auto-sized. If the layout ties the two controls together, which I would have to check, reading both heights up front could give another answer. C# evaluates the operands of an addition from left to right, so calling the method for the title first and the description second keeps the present sequence.

Take a title control that goes from 20 to 36 and a description that stays at its height. The present lines add 16 for the title and nothing for the description, so the window grows by 16; the new lines compute 16 plus 0, the same. If the title stays at 20 and the description auto-sizes from 40 down to 30, the present comparison fails and adds nothing, while the new method sees a growth of -10 and returns 0. With a null or empty title, the present code leaves that control's caption and size alone, and the early return of 0 does likewise.

The opportunities panel creates this tooltip with a title and a description, and the constructor's signature stays as it is, so nothing there has to follow. The existing comments about counting only growth and about the summed growth remain true. A test, if the UI controls can be driven from one, should pin down four cases: both texts growing, one of them shrinking, an empty title, and an empty description. Each should check the final window height, and the empty cases should also check that the layout's own caption survives.

@@ -494,6 +494,22 @@
 
         private const int kTooltipWinExportID = 1;
 
+        /// <summary>
+        /// Captions and auto-sizes a text; returns how much taller it became, or 0 if it did not.
+        /// </summary>
+        private static float SetCaptionAndGetGrowth(Text text, string caption)
+        {
+            if (string.IsNullOrEmpty(caption))
+            {
+                return 0f;
+            }
+            float height = text.Area.Height;
+            text.Caption = caption;
+            text.AutoSize(true);
+            float growth = text.Area.Height - height;
+            return (growth > 0f) ? growth : 0f;
+        }
+
         public OpportunityTooltip(string title, string description)
             : base("OpportunityTooltip", 1)
         {
@@ -507,32 +523,10 @@
                 {
                     // Only growth is counted, so a text that auto-sizes smaller never shrinks the
                     // window.
-                    float heightGrowth = 0f;
-                    float height;
-                    Rect area;
-                    if (!string.IsNullOrEmpty(title))
-                    {
-                        height = titleText.Area.Height;
-                        titleText.Caption = title;
-                        titleText.AutoSize(true);
-                        if (titleText.Area.Height > height)
-                        {
-                            heightGrowth += titleText.Area.Height - height;
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(description))
-                    {
-                        height = descriptionText.Area.Height;
-                        descriptionText.Caption = description;
-                        descriptionText.AutoSize(true);
-                        if (descriptionText.Area.Height > height)
-                        {
-                            heightGrowth += descriptionText.Area.Height - height;
-                        }
-                    }
+                    float heightGrowth = SetCaptionAndGetGrowth(titleText, title) + SetCaptionAndGetGrowth(descriptionText, description);
                     // The window grows by the summed growth. For example, a title growing from 20
                     // to 36 and an unchanged description add 16 to the window height.
-                    area = mTooltipWindow.Area;
+                    Rect area = mTooltipWindow.Area;
                     area.Height += heightGrowth;
                     mTooltipWindow.Area = area;
                 }
